The "launch item editor" verb on gauge components does not reflect the owner's current hot element. It starts disabled even when the owning control already has a HotElement. When the gauge moves to another owner, it keeps whatever state the previous owner left. The verb should always match the HotElement of the gauge's current owner, from initialization and across owner changes.

Today the enabled state of `_launchEditorVerb` is only ever set in two places. `Initialize` forces it to false right after creating it. `CynoLio_HotElementChanged` sets it from the owner's `HotElement`, read by reflection, but only when the owner raises `HotElementChanged`. `Gauge_AfterOwnerChanged` subscribes to that event on the new owner, and `Gauge_BeforeOwnerChanged` unsubscribes from the old one, but neither touches the verb. In `Initialize` the attach step for an existing owner runs before the verb exists, so nothing reads the owner's HotElement at that point. The verb therefore follows events, not state.

Two cases show the gap. First, a gauge is initialized inside an owner whose HotElement is already non-null. Today the verb shows disabled until the user causes another HotElementChanged. It should show enabled straight away. Second, the gauge is reparented from owner A, whose HotElement is non-null so the verb is enabled, to owner B, whose HotElement is null. Today the verb stays enabled, and choosing it calls B's `OnLaunchEditor` with nothing hot. After the change the verb reads false as soon as A is left, and it stays false because B reports null.

I want the reading of HotElement in one place. The body of `CynoLio_HotElementChanged` moves into a private `UpdateLaunchEditorVerb` helper, and the event handler calls it. `Gauge_AfterOwnerChanged` calls the helper after hooking the event, because an owner that already has a HotElement raises no event. `Initialize` calls it right after creating the verb, because the earlier direct call to `Gauge_AfterOwnerChanged` ran when the verb was still null. `Gauge_BeforeOwnerChanged` disables the verb after detaching, because the departing owner's HotElement no longer applies. I considered having the before-handler call the helper too, but at that point `_gauge.Owner` is still the old owner, so it would keep the stale value. I also considered setting the verb to false when the new owner has no HotElement property, but disabling it in the before-handler already gives that result.

The helper keeps the existing null checks. A null verb covers the inherited read-only case, where `Initialize` returns before creating verbs, and the first attach inside `Initialize`. A null owner leaves the state alone, which after a switch to no owner means the false set by the before-handler. An owner type without a `HotElement` property also leaves the state unchanged, as it did before. After a switch, that state is the false from the before-handler rather than the old owner's value. The comment in `Initialize` that names `CynoLio_HotElementChanged` as the null check, and the comment that says the verb waits for the event, both become false and need rewording.

A test should initialize a designer on a gauge whose owner already has a HotElement and expect the verb enabled. It should then reparent to an owner with a null HotElement and expect it disabled. It should also reparent to an owner type with no HotElement property and expect it disabled. Finally, it should check that a read-only inherited gauge still initializes without touching a verb.

@@ -65,15 +65,16 @@
 			base.Initialize(component);
 
 			// An inherited read-only gauge gets no verbs, and _launchEditorVerb stays null.
-			// CynoLio_HotElementChanged checks for that null.
+			// UpdateLaunchEditorVerb checks for that null.
 			if (this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
 				return;
 
 			_launchEditorVerb = new DesignerVerb(Localization.DesignStrings.Action.LaunchItemEditor, new EventHandler(LaunchEditor));
 			Verbs.Add(_launchEditorVerb);
-			// Starts disabled and is enabled only after the owner raises HotElementChanged with a
-			// non-null HotElement.
+			// Starts disabled, then takes the state of the current owner's HotElement, because the
+			// owner attached above may already have one and will raise no HotElementChanged for it.
 			_launchEditorVerb.Enabled = false;
+			UpdateLaunchEditorVerb();
 
 			Verbs.Add(new DesignerVerb(Localization.DesignStrings.Action.EditDecorators, new EventHandler(EditDecorators)));
 			Verbs.Add(new DesignerVerb(Localization.DesignStrings.Action.EditFaceShapes, new EventHandler(EditFaceShapes)));
@@ -99,6 +100,11 @@
 				if (evt != null)
 					evt.RemoveEventHandler(owner, new EventHandler(CynoLio_HotElementChanged));
 			}
+
+			// The departing owner's HotElement no longer applies, so the verb is disabled until
+			// the new owner reports its own.
+			if (_launchEditorVerb != null)
+				_launchEditorVerb.Enabled = false;
 		}
 
 		// this event handler monitors owner changes in order to handle global changes to elements in the run-time gauge controls, specifically current element notification...
@@ -112,11 +118,21 @@
 				if (evt != null)
 					evt.AddEventHandler(owner, new EventHandler(CynoLio_HotElementChanged));
 			}
+
+			// The new owner may already have a HotElement, which raises no HotElementChanged
+			// event, so the verb takes its current state now.
+			UpdateLaunchEditorVerb();
 		}
 
 		// this event handler will recognize changes in the owning gauge control's HotElement property, and enable or
 		// disable an editor launch based on whether the HotElement is non-null...
 		private void CynoLio_HotElementChanged(object sender, EventArgs e)
+		{
+			UpdateLaunchEditorVerb();
+		}
+
+		// sets the launch-editor verb from the current owner's HotElement, if both exist...
+		private void UpdateLaunchEditorVerb()
 		{
 			object owner = _gauge.Owner;
 			if (_launchEditorVerb != null && owner != null)
